When the automatic guide is on, the battle result popup closes one second after it appears, whatever happens in between. If the popup is paused during that second, it closes while its panel is hidden, and the result may hardly be seen. If the player clicks a button, the timer still fires and asks for a second close.

The second should count only while the result is on screen. Pausing should stop it, and showing the popup again should start a full second afresh, provided the guide is on at that moment. A click on any of the popup's buttons, or on the panel itself, should end it.

The automatic close is a fire-and-forget job. DoEnter waits for the container to appear, checks GuideService.AutoGuide, and starts CloseByAutoGuide with RunAsJob. That job waits one second and calls Close. Between those two steps it looks at nothing, so whatever happens to the popup during the second has no influence on it.

Two things can happen in that second. The first is a pause: DoPopPause sets the panel inactive and DoPopContinue sets it active again, and neither touches the timer. The second is a click: every handler calls Close itself, and the job calls Close again later. The timer is meant to give the result a moment on screen and then move the guide along, so it should follow what is on screen.

Take a pause 0.4 seconds after the timer starts and a resume at 3 seconds. Under the present lines Close runs at 1 second, while the panel is inactive, so the result has been visible for 0.4 seconds after the entrance. With the new lines the pause makes the first countdown void, the resume starts another, and Close runs at about 4 seconds, after a full second in view.

Now take a click on ReplayBtn at 0.5 seconds. Today the handler calls Close and Presenter.Replay, and at 1 second the job calls Close once more, when the popup should already be gone or going. Whether the base class tolerates that second call I would have to check, but the view has no reason to make it. Afterwards the click voids the countdown first, and the job ends at 1 second without doing anything.

The only thing this code does with a job is start it; I have no cancel call here that I can rely on. So I number the countdowns instead. mAutoCloseRound holds the current number, StartAutoGuideClose increments it and hands the new value to the job, and the job calls Close only if its number still matches. StopAutoGuideClose simply increments the field. On a fresh view, the entrance gives round 1, a pause moves the field to 2, and the resume starts round 3; the first job wakes up holding 1, sees 3, and finishes quietly.

A plain paused flag is the obvious alternative, and it falls short. With a pause at 0.4 and a resume at 0.8 seconds, the flag is already clear when the old job wakes at 1 second, and the popup closes after only 0.2 seconds back on screen. The number catches this, because the old job is void for good once a pause has happened. Having the job loop and poll until the panel is visible would also work, but it would close at a moment that depends on where the pause fell inside a wait.

I restart the full second on resume and do not carry over the remainder. Carrying it over needs a clock reading at start and at pause, and it could leave the player a flash of a tenth of a second. A fresh second is simpler and suits the purpose, which is that the result is seen before the guide moves on.

One ordering needs care. DoEnter yields on Container.Appear before it starts the countdown, so a pause could arrive during the entrance. The pause would then increment the number, and DoEnter would go on to start a valid countdown for a hidden panel. StartAutoGuideClose therefore also requires mBattleResultPanel.activeSelf. In DoPopContinue the call comes after SetActive(true), so the check passes there. This relies on the panel being loaded before DoEnter runs, which is probably the order for this kind of popup, and it is worth confirming in the base class.

The guide setting is read again on each start. If the guide is switched off while the popup is hidden, the resume starts nothing and the player closes the result by hand. If it is switched on in the meantime, the resume does start a countdown, which fits the rule that a shown result closes by itself under the guide. Switching the guide off while the panel is in view still lets the running second finish, as it does today, since the job itself never consults the setting.

On the click side, all eight handlers have to end the countdown. They share one shape: close, then optionally ask the presenter for something, filtered by an element name. Repeating a stop call eight times invites a ninth button that forgets it, so I move the shape into CloseOnClick, which takes the element name and an optional follow-up. Six names pass a presenter call; CommonResultPanel and CloseBtn pass none. The order of registration stays, and so does Close before the presenter call. The follow-up parameter is an Action, which brings in the System namespace.

I considered stopping the countdown from the exit step alone, which would need no work in the handlers. That ties the result to when the base class runs the exit after Close, possibly a little later than the click. Stopping in the handler takes effect at the click itself. A close that comes from elsewhere, not from a click, leaves the countdown running just as it does now, and I keep that outside this change. If the same view instance is entered again under the guide within the second, the new start takes a new number, so the old job cannot cut the new showing short.

Outside this view little should be affected. The module registers BattleResultView under BATTLE_RESULT as a UI_POP view with its presenter and view data, and none of those names or types change. What can be noticed is timing: under the guide, a paused result popup now stays until it is resumed. A guide step that depended on the popup vanishing while hidden would wait longer, so the guide flow around battles deserves a look.

A test should pin down the timing with the guide on: an undisturbed popup closes once after one second; one paused at 0.4 and resumed at 0.8 seconds is still open at 1 second and closes around 1.8; one left paused does not close. A click on ReplayBtn should give exactly one Close followed by one Replay, with nothing more when the second runs out. With the guide off, pausing and resuming should start no countdown, and each element name should still lead to its own presenter call.

@@ -3,7 +3,8 @@
  * injected view data and registers click handlers matched by UI element name; each handler closes
  * the popup, and most then ask the presenter to open another screen or a replay. DoEnter shows the
  * container and, while the automatic guide is on, starts a timer that closes the popup after one
- * second. Pause and continue hide and show the loaded panel.
+ * second. Pause and continue hide and show the loaded panel; pausing or clicking a handled element
+ * ends the timer, and continuing starts it afresh.
  */
 using FF.Event;
 using FF.IOC;
@@ -14,6 +15,7 @@
 using Assets.Src.SG.System;
 using Assets.Src.SG.System.Visual;
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
         [Inject(false)]
         private BattleResultViewData mBattleResultViewData;
         private GameObject mBattleResultPanel;
+        // Number of the current auto-guide countdown; a countdown with an older number is void.
+        private int mAutoCloseRound;
 
         /// <summary>
         /// Turns off the base popup's click-to-close option, so the popup closes only through the
@@ -41,25 +45,41 @@
         protected override void DoPopContinue()
         {
             mBattleResultPanel.SetActive(true);
+            StartAutoGuideClose();
         }
 
         protected override IEnumerator<Yieldable> DoEnter(object[] args)
         {            
             yield return Container.Appear(AppearType.NONE);
 
-            if (GuideService.AutoGuide)
+            StartAutoGuideClose();
+        }
+
+        private void StartAutoGuideClose()
+        {
+            // The panel is inactive here if the popup was paused while it was still appearing.
+            if (GuideService.AutoGuide && mBattleResultPanel.activeSelf)
             {
-                // Started as a separate job and not yielded, so DoEnter finishes right away while
+                // Started as a separate job and not yielded, so the caller finishes right away while
                 // the one-second close timer runs on its own.
-                CloseByAutoGuide().RunAsJob();
+                CloseByAutoGuide(++mAutoCloseRound).RunAsJob();
             }
         }
 
-        private IEnumerator<Yieldable> CloseByAutoGuide()
+        private void StopAutoGuideClose()
+        {
+            // A running job still finishes its wait, but its number no longer matches.
+            mAutoCloseRound++;
+        }
+
+        private IEnumerator<Yieldable> CloseByAutoGuide(int round)
         {
             yield return Jobs.WaitSecond(1);
 
-            Close();
+            if (round == mAutoCloseRound)
+            {
+                Close();
+            }
         }
 
         protected override IEnumerator<Yieldable> DoExit()
@@ -80,58 +100,38 @@
 
             resultPanel.BindData(mBattleResultViewData);
 
-            // Close is called before the presenter call in every handler, so the popup is already
-            // leaving when the next screen is requested.
+            CloseOnClick("PlayerInfoBtn", () => Presenter.OpenPlayerInfo());
+            CloseOnClick("AcademeBtn", () => Presenter.OpenAcademe());
+            CloseOnClick("BarrackBtn", () => Presenter.OpenBarracks());
+            CloseOnClick("TroopBtn", () => Presenter.OpenTroop());
+            CloseOnClick("EquipBtn", () => Presenter.OpenEquip());
+            CloseOnClick("ReplayBtn", () => Presenter.Replay());
+
+            // Clicking the panel element itself closes the popup without opening anything else.
+            CloseOnClick("CommonResultPanel");
+            CloseOnClick("CloseBtn");
+        }
+
+        private void CloseOnClick(string elementName, Action openNext = null)
+        {
             UIEvent.onClick.AddHandler(() =>
             {
+                StopAutoGuideClose();
+
+                // Close is called before the presenter call, so the popup is already leaving when
+                // the next screen is requested.
                 Close();
-                Presenter.OpenPlayerInfo();
-            }).Filter(catcher => catcher.ElementName == "PlayerInfoBtn");
 
-            UIEvent.onClick.AddHandler(() =>
-            {
-                Close();
-                Presenter.OpenAcademe();
-            }).Filter(catcher => catcher.ElementName == "AcademeBtn");
-
-            UIEvent.onClick.AddHandler(() =>
-            {
-                Close();
-                Presenter.OpenBarracks();
-            }).Filter(catcher => catcher.ElementName == "BarrackBtn");
-
-            UIEvent.onClick.AddHandler(() =>
-            {
-                Close();
-                Presenter.OpenTroop();
-            }).Filter(catcher => catcher.ElementName == "TroopBtn");
-
-            UIEvent.onClick.AddHandler(() =>
-            {
-                Close();
-                Presenter.OpenEquip();
-            }).Filter(catcher => catcher.ElementName == "EquipBtn");
-
-            UIEvent.onClick.AddHandler(() =>
-            {
-                Close();
-                Presenter.Replay();
-            }).Filter(catcher => catcher.ElementName == "ReplayBtn");
-
-            // Clicking the panel element itself closes the popup without opening anything else.
-            UIEvent.onClick.AddHandler(() =>
-            {
-                Close();
-            }).Filter(catcher => catcher.ElementName == "CommonResultPanel");
-
-            UIEvent.onClick.AddHandler(() =>
-            {
-                Close();
-            }).Filter(catcher => catcher.ElementName == "CloseBtn");
+                if (openNext != null)
+                {
+                    openNext();
+                }
+            }).Filter(catcher => catcher.ElementName == elementName);
         }
 
         protected override void DoPopPause()
         {
+            StopAutoGuideClose();
             mBattleResultPanel.SetActive(false);
         }
 
